Challenge evaluation can lose work or stop working altogether. Suppose an unlock hands out a reward that changes the player's state, and that change asks for the same challenge type to be evaluated again. That request is thrown away, so challenges earlier in the list stay locked until some unrelated trigger happens later. Worse, if anything throws during a pass, the re-entry guard stays set for good. After that, same-type requests are dropped and other types keep retrying forever. Requests caused by an unlock should run right after the current pass. Repeatable challenges must not loop, and the guard must always be released.

EvaluateChallenges uses the static _evaluatingType as a re-entry guard. When it is already set, a call for a different type is pushed to Talbedex.Utils.CallLater, and a call for the same type returns without doing anything. When it is not set, the method records the type and runs one loop over _data, calling Evaluate on every challenge whose exact type is T. It then clears the guard and, if something unlocked, runs a MetaChallengeCompletion pass.

That design has two weaknesses, both in the method's own job of deciding when challenges get checked.

The first is the silent drop. Evaluate does real work when a challenge unlocks. It calls MetaRewardManager.Instance.GetReward, shows alerts, may refresh the challenges menu and saves. Rewards can unlock equipment, add storage slots or change cash. Elsewhere in the program those kinds of changes lead to calls such as EvaluateChallenges<MetaChallengeMisc>(FizMain.User) or EvaluateChallenges<MetaChallengeCurrency>(p), and the reward path probably does the same. If the new state affects the type currently being evaluated, the call is discarded. The loop does continue, so challenges later in _data see the new state, but the ones already checked in this pass never do.

Here is an example. A Misc challenge at index 0 needs numEquipmentUnlockedGreaterThanOrEqualTo 5. A Misc challenge at index 1 has a tutorial condition and a reward that unlocks one piece of equipment. The player owns 4. Today, index 0 fails because 4 is less than 5. Index 1 is met and unlocks, and its reward brings the count to 5. The resulting Misc evaluation is dropped, so index 0 stays locked until the player happens to trigger another Misc evaluation. After the fix, that call is queued and an extra pass runs right away, and index 0 unlocks in the same call.

The second weakness is worse. The guard is cleared by a plain assignment after the loop. If IsMet, a reward, an alert or the save path throws, _evaluatingType stays set forever. From then on every same-type request is ignored. Every other-type request goes to CallLater, finds the guard still set, and schedules itself again, with no end. A single exception makes challenges permanently unreachable for the rest of the session. I wrap the passes in try/finally and release all guard state in the finally block. The exception still propagates as before, and the completion pass is skipped in that case, which is the sensible result for a pass that failed.

I could queue every nested same-type call, but that would turn an old protection into a hang. The existing comment warns that calling this method from inside IsMet causes infinite loops. If an IsMet path ever triggers its own type, queueing it would make every queued pass queue another one. So I only queue calls that arrive while an unlock is applying its side effects. A new static flag, _applyingUnlock, is set in Evaluate once the unlock condition holds. It is cleared just before return true, and also in the finally block in case the unlock path throws. Nested same-type calls made from inside IsMet are still dropped exactly as today.

Repeatable challenges need one more restriction. A challenge with numTimesRequired -1 counts as "unlocked" on every success and grants its reward every time. Suppose a repeatable Currency challenge needs softCashGreaterThanOrEqualTo 100 and its reward adds cash, and that cash change probably leads back to a Currency evaluation. With plain queueing: the first pass meets it, the reward queues a Currency pass, that pass meets it again, and so on forever.

So Evaluate gains an allowRepeatable parameter. The original pass passes true. Queued passes pass false and only look at locked challenges. In the example, the first pass counts the challenge once (numTimesMet goes to 1) and queues one pass. That pass skips the repeatable challenge, unlocks nothing, queues nothing, and the loop stops.

Termination now follows from two facts. Every queued call comes from an unlock. A queued pass can only unlock a challenge that was still locked, and that challenge never becomes locked again in this method. Queued passes therefore stop queueing more once no locked challenges of that type remain, so the loop ends.

The repeatable restriction has a cost. If a nested same-type call carries new arguments, such as another beer batch, a repeatable beer-batch challenge will not count that batch in the queued pass. That is no worse than today, where the whole call is lost, and it is the price of guaranteed termination.

I considered keeping the loop inline and adding a second copy for the queued calls. Instead I move it into a private EvaluatePass that takes the type, the repeat flag and the argument array. It keeps the exact-type match, so subclasses of T are still skipped. Queued argument lists live in a static Queue<object[]>, which comes from System.Collections.Generic, already imported. Queued passes can set _atLeastOneChallengeCompletedDuringEvaluation just as the first pass does, so unlocks found there still lead to the completion pass. That pass still runs after the guard is cleared and still recurses until a pass unlocks nothing, and I move the comment describing this next to that call.

Calls for a different type keep their CallLater retry. Changing that timing is not part of this task. Once the guard is always released, the retry cannot spin forever anymore.

Some things stay as they are. Evaluate is private, so its signature change touches no caller, and the public EvaluateChallenges keeps its signature and params array. The unlock body is unchanged apart from setting and clearing the flag, so alerts, rewards, analytics and saving behave as before. I update the summary on EvaluateChallenges and the comment above the locked-or-repeatable check, because both would otherwise describe the old behaviour.

A test should pin down three things. First, an IsMet path or reward that throws still leaves the manager able to evaluate afterwards. Second, a same-type call issued during an unlock causes an earlier, previously failing challenge of that type to unlock within the same call. Third, a repeatable challenge whose unlock triggers its own type is counted exactly once per outside call.

@@ -69,9 +69,15 @@
 		#region challenge progress checking
 		private static Type _evaluatingType;
 		private static bool _atLeastOneChallengeCompletedDuringEvaluation = false;
+		// true while Evaluate applies the side effects of an unlock (reward, alerts, save)
+		private static bool _applyingUnlock = false;
+		// argument lists of same-type calls made during an unlock, run after the current pass
+		private static Queue<object[]> _pendingEvaluations = new Queue<object[]>();
 		/// <summary>
-		/// _evaluatingType is static and guards against re-entry from inside IsMet. A nested call
-		/// for the same type is dropped, and a call for another type is retried through CallLater.
+		/// _evaluatingType is static and guards against re-entry. A nested call for the same type
+		/// made from inside IsMet is dropped; one made while an unlock applies its reward or alerts
+		/// is queued and runs as an extra pass once the current pass is done. A call for another
+		/// type is retried through CallLater. The guard is cleared even if a pass throws.
 		/// </summary>
 		public void EvaluateChallenges<T>(params object[] list) where T : MetaChallenge
 		{
@@ -84,43 +90,71 @@
 				{
 					Talbedex.Utils.CallLater(() => { this.EvaluateChallenges<T>(list); });
 				}
+				// the same type, triggered by an unlock: evaluate it after the current pass
+				else if(_applyingUnlock)
+				{
+					_pendingEvaluations.Enqueue(list);
+				}
 				return;
 			}
 			_evaluatingType = typeof(T);
 			
 			_atLeastOneChallengeCompletedDuringEvaluation = false;
-			// Only exact type matches are evaluated; subclasses of T are skipped.
-			for(int i = 0; i < _data.Count; i++)
-			{
-				MetaChallenge c = _data[i];
-					if(c.GetType() != typeof(T))
-						continue;
-				
-					if(Evaluate(c, list))
-						_atLeastOneChallengeCompletedDuringEvaluation = true;
-			}
-			// The guard is cleared before the completion pass so that pass can run. That pass
-			// calls itself again whenever it unlocks something, and stops once a pass unlocks
-			// nothing.
-			_evaluatingType = null;
+			try
+			{
+				EvaluatePass(typeof(T), true, list);
+				
+				// Queued passes skip repeatable challenges, so a repeatable challenge whose reward
+				// triggers its own type again is not met over and over. Every queued call comes from
+				// an unlock, and queued passes can only unlock locked challenges, so this ends.
+				while(_pendingEvaluations.Count > 0)
+					EvaluatePass(typeof(T), false, _pendingEvaluations.Dequeue());
+			}
+			finally
+			{
+				// The guard is cleared before the completion pass so that pass can run, and also
+				// when a pass throws, so later calls are neither dropped nor deferred forever.
+				_evaluatingType = null;
+				_applyingUnlock = false;
+				_pendingEvaluations.Clear();
+			}
 			
 			// if we unlocked a challenge during evaluation of any challenge type,
 			// there's a good chance the user has met a completed challenge.  test for it;
+			// That pass calls itself again whenever it unlocks something, and stops once a pass
+			// unlocks nothing.
 			if(_atLeastOneChallengeCompletedDuringEvaluation)
 				EvaluateChallenges<MetaChallengeCompletion>();
+		}
+		
+		/// <summary>
+		/// One pass over the challenges of exactly the given type; subclasses of it are skipped.
+		/// Repeatable challenges are only checked when allowRepeatable is set.
+		/// </summary>
+		private void EvaluatePass(Type type, bool allowRepeatable, object[] list)
+		{
+			for(int i = 0; i < _data.Count; i++)
+			{
+				MetaChallenge c = _data[i];
+				if(c.GetType() != type)
+					continue;
+				
+				if(Evaluate(c, allowRepeatable, list))
+					_atLeastOneChallengeCompletedDuringEvaluation = true;
+			}
 		}
 		
 		/// <summary>
 		/// Meets the challenge if requirements are met
 		/// </summary>
-		private bool Evaluate(MetaChallenge node, params object[] list)
+		private bool Evaluate(MetaChallenge node, bool allowRepeatable, params object[] list)
 		{
 			if(node == null)
 				return false;
 			
-			// Only locked challenges or repeatable ones (numTimesRequired -1) are checked.
-			// Unlocked one-time challenges are never re-counted.
-			if( (node.Locked || node.numTimesRequired == -1) && // challenge is locked or is able to be met multiple times and
+			// Only locked challenges or, when allowRepeatable is set, repeatable ones
+			// (numTimesRequired -1) are checked. Unlocked one-time challenges are never re-counted.
+			if( (node.Locked || (allowRepeatable && node.numTimesRequired == -1)) && // challenge is locked or is able to be met multiple times and
 				IsMet(node, list))								// challenge meets its requirements
 			{
 				node.numTimesMet += 1;
@@ -129,6 +163,8 @@
 				// success unlocks.
 				if(node.numTimesRequired == -1 || node.numTimesMet >= node.numTimesRequired ) {
 					// challenge is unlocked!
+					// same-type evaluations requested by the side effects below are queued
+					_applyingUnlock = true;
 					node.Locked = false;
 					node.secret = false;
 					bool wasRecommended = node.recommended;	// save
@@ -210,6 +246,7 @@
 						"Gameplay Standings",
 						string.Format("Challenge Unlocked: {0}", node.Name),
 						FizMain.User.GetGameplayStandingsString());
+					_applyingUnlock = false;
 					return true;
 				}
 			}
